When a menu test looks up something that isn't there, the failure says almost nothing. A missing button label ends in an index error, a missing child in a null reference, and an unexpected top screen in a null that blows up later. Waiting to get back to the Menu scene can also run out silently. Please make these failures say what was wanted and what was actually there: the labels, children, screens or levels. Running out of steps before Menu should fail the test. No existing check may be loosened, and the new failure texts need tests of their own.

The tests here lean on a few small lookups, and every one of them fails badly. Cell takes the index that System.Array.IndexOf gives for a label and uses it directly on the array from Cells. The comment above it admits that a missing label gives -1 and that the array access then throws. The test does fail, but the failure is an index error about an array, with no label in it and no hint of which screen was open.

Sprite has the same weakness in another form. It calls Find on the transform and goes straight on to GetComponent, so a renamed child becomes a null reference. Three assertions repeat that pattern by hand: the two on the ON label under SE and BGM, and the one on the Line child of cells[4]. The closing test does it once more for OverlayBackground(Clone), where it takes gameObject from whatever Find returned.

Top is the least helpful. It takes the last child of OverlayLayer and asks for a T, and its comment says that the result is null when the child is something else. The caller then trips over that null wherever it first uses it. With no screens at all, Last throws because the sequence is empty, which again says nothing about menus. In both cases the useful fact is which screens are on the layer, and that is exactly what Screens already returns.

The stage select test has a real gap rather than just a poor message. After OK it steps the engine up to 600 times while the loaded level is not Menu, and then moves on whether or not Menu arrived. The two assertions that follow ask only that the overlay is gone and that Player.stage is 2. Both can probably hold while the game is still sitting on AutoLogin, so a return that never completes could pass unnoticed.

I want the lookups themselves to carry the explanation, not each call site. A message passed in at every call would repeat itself and would be missing from the next test someone writes. So Cell keeps its name and parameters and delegates to a shared search that takes a match and a short description of what was wanted. The existing callers get the same cell as before whenever the label exists.

The review test finds its button by the start of the label, with First over Cells, and throws an empty sequence error if nothing matches. That is the same question as Cell with a looser match, so it belongs in the same search. I add CellStarting for it. It keeps the first match in child order and uses the same StartsWith call, so the button it picks does not change.

For children I add one Child lookup that returns the GameObject, and I route Sprite, the two ON labels, the Line child and the closing background through it. It only guards the Find step. If the child exists but lacks the component, the null reference stays; widening this to components would need a generic variant that nothing here calls for yet.

Assert.True with a message suits this better than throwing an exception of my own, because the runner then reports an ordinary assertion failure. The cost is that the message is built even when the lookup succeeds. That is a few short strings per lookup in a test, and I accept it. It does mean that building the message must never throw, or it would break tests that are fine today.

That requirement shapes the description of the layer. While the AutoLogin level is loaded there may well be no OverlayLayer, and Screens would fail on the null from GameObject.Find. The description therefore checks for the layer first and says so when it is absent. Quoting also accepts a null text, since a label with no text does not trouble the present exact lookup and must not start to trouble it now. Line breaks are spelled out as a backslash and n, because some of these labels span several lines and would otherwise tear the message apart.

Take the lightning screen and a lookup for a label "Sell" that it does not carry. Under the present lines IndexOf returns -1 and the array access throws an index error. Under the new lines the test fails with a text that begins No cell labelled "Sell" on, followed by the name of the overlay, its labels in brackets with "Buy" among them, and then the level and the screens. A misspelt label can be read off at once.

Take Top<CreditsOverlay> when the only screen is ExtraOverlay. Today it returns null and the error surfaces at the next use. With the change it fails inside Top with Top screen is not a CreditsOverlay, and the message ends with screens ["ExtraOverlay"]. On an empty layer the same message ends with screens [], in place of the empty sequence error.

For the wait I move the loop into a helper that takes the level and the number of steps, and the stage select test still passes 600. It stops as soon as the level matches, just as the loop does, so a good run takes the same steps. It also remembers each level it passes through, because getting stuck on AutoLogin and landing somewhere else are different faults. If the level is still wrong at the end, it fails. This is the one place where a test can now fail that passed before, and that is the point of it.

Diagnostics that nobody exercises tend to rot, so the failure texts need their own cases. I catch the assertion exception and check its message for the parts that matter: the wanted name, something that is really there, the spelled-out line breaks, and the screens both for an empty layer and for one overlay. I check fragments rather than whole messages, so that a later change of wording does not break a test for no reason.

The same cases should pin the successful side, since a lookup that always failed would satisfy the message checks alone. So CellStarting with "Bu" must give the same cell as Cell with "Buy", Child must return the label child, Top must return the very overlay that was presented, and waiting for Menu with zero steps must pass when Menu is already loaded. That last case also fixes the boundary: the level is checked before any step is taken.

@@ -37,10 +37,33 @@
 
   static string[] Labels(OverlayBase o) { return Cells(o).Select(c => Text(c, "Label")).ToArray(); }
   /// <summary>
-  /// A label that is missing gives index -1, and the array access then throws, failing the test.
-  /// </summary>
-  static GameObject Cell(OverlayBase o, string label) { return Cells(o)[System.Array.IndexOf(Labels(o), label)]; }
-  static string Sprite(GameObject g, string child) { return g.transform.Find(child).GetComponent<UISprite>().spriteName; }
+  /// A label that is missing fails the test with the labels the overlay does have.
+  /// </summary>
+  static GameObject Cell(OverlayBase o, string label) {
+    return FindCell(o, l => l == label, "labelled " + Quoted(label));
+  }
+  /// <summary>
+  /// For a label whose end varies. The first match in child order is taken.
+  /// </summary>
+  static GameObject CellStarting(OverlayBase o, string start) {
+    return FindCell(o, l => l.StartsWith(start), "starting " + Quoted(start));
+  }
+  static GameObject FindCell(OverlayBase o, System.Predicate<string> match, string wanted) {
+    string[] labels = Labels(o);
+    int i = System.Array.FindIndex(labels, match);
+    Assert.True(i >= 0, "No cell " + wanted + " on " + o.transform.name + ", which has " + Quoted(labels) + "; " + LayerState());
+    return Cells(o)[i];
+  }
+  /// <summary>
+  /// A child that is missing fails the test with the children the object does have.
+  /// </summary>
+  static GameObject Child(GameObject g, string child) {
+    Transform t = g.transform.Find(child);
+    Assert.True(t != null, "No child " + Quoted(child) + " on " + g.transform.name + ", which has "
+      + Quoted(g.transform.Cast<Transform>().Select(c => c.name)));
+    return t.gameObject;
+  }
+  static string Sprite(GameObject g, string child) { return Child(g, child).GetComponent<UISprite>().spriteName; }
   static float Y(GameObject g) { return g.transform.localPosition.y; }
 
   static void Click(GameObject cell, float wait = 1) {
@@ -52,9 +75,43 @@
   // The screens on the layer, bottom to top.
   static string[] Screens() { return GameObject.Find("OverlayLayer").transform.Cast<Transform>().Select(t => t.name).ToArray(); }
   /// <summary>
-  /// The top screen is the layer's last child; GetComponent yields null if it is not a T.
-  /// </summary>
-  static T Top<T>() where T : OverlayBase { return GameObject.Find("OverlayLayer").transform.Cast<Transform>().Last().GetComponent<T>(); }
+  /// The top screen is the layer's last child. No screen at all, or one that is not a T, fails the
+  /// test with the screens that are there.
+  /// </summary>
+  static T Top<T>() where T : OverlayBase {
+    GameObject layer = GameObject.Find("OverlayLayer");
+    Transform top = layer == null ? null : layer.transform.Cast<Transform>().LastOrDefault();
+    T o = top == null ? null : top.GetComponent<T>();
+    Assert.True(o != null, "Top screen is not a " + typeof(T).Name + "; " + LayerState());
+    return o;
+  }
+
+  /// <summary>
+  /// Steps the engine until the level is loaded. Running out of steps fails the test with the
+  /// levels passed on the way.
+  /// </summary>
+  static void StepUntil(string level, int steps) {
+    var seen = new List<string> { Application.loadedLevelName };
+    for (int i = 0; i < steps && seen.Last() != level; i++) {
+      Engine.Step();
+      if (Application.loadedLevelName != seen.Last()) seen.Add(Application.loadedLevelName);
+    }
+    Assert.True(seen.Last() == level, "Not on " + Quoted(level) + " after " + steps + " steps, went through "
+      + Quoted(seen) + "; " + LayerState());
+  }
+
+  // Where the game is, for failure messages. These are built on every lookup, so this must not
+  // throw on a level without an OverlayLayer.
+  static string LayerState() {
+    string screens = GameObject.Find("OverlayLayer") == null ? "no OverlayLayer" : "screens " + Quoted(Screens());
+    return "level " + Application.loadedLevelName + ", " + screens;
+  }
+
+  // Line breaks are spelled out, so a label of several lines stays on one line of the message.
+  static string Quoted(string name) { return name == null ? "null" : "\"" + name.Replace("\n", "\\n") + "\""; }
+  static string Quoted(IEnumerable<string> names) {
+    return "[" + string.Join(", ", names.Select(n => Quoted(n)).ToArray()) + "]";
+  }
 
   [Fact]
   public void ExtraOverlayButtonsAct() {
@@ -71,8 +128,8 @@
     Click(x, "BGM");
     Assert.Equal(!mute, Player.isVoiceMute);
     Assert.Equal(!bgm, Player.isBgmMute);
-    Assert.Equal(mute ? 1f : 0.5f, Cell(x, "SE").transform.Find("ON").GetComponent<UILabel>().alpha);
-    Assert.Equal(bgm ? 1f : 0.5f, Cell(x, "BGM").transform.Find("ON").GetComponent<UILabel>().alpha);
+    Assert.Equal(mute ? 1f : 0.5f, Child(Cell(x, "SE"), "ON").GetComponent<UILabel>().alpha);
+    Assert.Equal(bgm ? 1f : 0.5f, Child(Cell(x, "BGM"), "ON").GetComponent<UILabel>().alpha);
     Click(x, "Google Play - Leaderboard");
     Click(x, "Google Play - Achievements");
     Assert.Contains("Social.ShowLeaderboardUI", Engine.log);
@@ -138,7 +195,7 @@
     Click(Top<ConfirmOverlay>(), "OK", 0);
     Engine.Step();
     Assert.Equal("AutoLogin", Application.loadedLevelName);
-    for (int i = 0; i < 600 && Application.loadedLevelName != "Menu"; i++) Engine.Step();
+    StepUntil("Menu", 600);
     Assert.False(s);
     Assert.Equal(2, Player.stage);
   }
@@ -158,7 +215,7 @@
     Click(cells[3], 1.5f);
     Assert.Equal(new[] { "StageSelectOverlay" }, Screens());
     Assert.Equal("mark_stage_checked", Sprite(cells[3], "Check"));
-    Assert.True(cells[4].transform.Find("Line").gameObject.activeSelf);
+    Assert.True(Child(cells[4], "Line").activeSelf);
     Assert.Equal(MenuMonoBehaviour.RGB(15658734).ToString(), cells[4].GetComponent<UIWidget>().color.ToString());
     Assert.False(closed);
     Engine.Run(1);
@@ -224,7 +281,7 @@
     Assert.False(puzzle.isTouchEnable);
     Assert.True(Player.isPausing);
     Assert.Equal(new[] { "Hello", "Close" }, Labels(m));
-    GameObject background = m.transform.Find("OverlayBackground(Clone)").gameObject;
+    GameObject background = Child(m.gameObject, "OverlayBackground(Clone)");
     // A tenth of a second into closing, the background is fading and no callback has run yet.
     Click(m, "Close", 0.1f);
     Assert.True(background.GetComponent<UIWidget>().alpha < 1);
@@ -271,7 +328,7 @@
     Assert.NotEqual(App.clientVersion, Player.reviewVersion);
     Assert.Empty(Screens());
     ReviewOverlay r = Present<ReviewOverlay>();
-    Click(Cells(r).First(c => Text(c, "Label").StartsWith("Rate ")));
+    Click(CellStarting(r, "Rate "));
     Assert.Equal(App.clientVersion, Player.reviewVersion);
     Assert.Contains("details?id=", Assert.Single(Engine.openedUrls));
     Player.reviewVersion = "0";
@@ -322,4 +379,49 @@
     Assert.Equal(1f, last.GetComponent<UIWidget>().alpha);
     Assert.Equal(0f, first.GetComponent<UIWidget>().alpha);
   }
+
+  // The lookups above, failing on purpose: the message a broken test gets to show.
+  static string FailureOf(System.Action act) { return Assert.ThrowsAny<Xunit.Sdk.XunitException>(act).Message; }
+
+  [Fact]
+  public void MissingCellReportsTheLabelsOnTheScreen() {
+    LightningRequiredOverlay l = Present<LightningRequiredOverlay>(o => o.Lightning(12345));
+    string exact = FailureOf(() => Cell(l, "Sell"));
+    Assert.Contains("No cell labelled \"Sell\"", exact);
+    Assert.Contains("\"Buy\"", exact);
+    // The line breaks of the first label are spelled out.
+    Assert.Contains("\"Lightning Required!\\n\\nHave:", exact);
+    string start = FailureOf(() => CellStarting(l, "Sell"));
+    Assert.Contains("No cell starting \"Sell\"", start);
+    Assert.Contains("\"Buy\"", start);
+    Assert.Same(Cell(l, "Buy"), CellStarting(l, "Bu"));
+  }
+
+  [Fact]
+  public void MissingChildReportsTheChildrenThatExist() {
+    GameObject buy = Cell(Present<LightningRequiredOverlay>(o => o.Lightning(12345)), "Buy");
+    Assert.Equal("Label", Child(buy, "Label").transform.name);
+    string message = FailureOf(() => Sprite(buy, "Missing"));
+    Assert.Contains("No child \"Missing\"", message);
+    Assert.Contains("\"Label\"", message);
+  }
+
+  [Fact]
+  public void WrongOrMissingTopScreenReportsTheLayer() {
+    string empty = FailureOf(() => Top<CreditsOverlay>());
+    Assert.Contains("Top screen is not a CreditsOverlay", empty);
+    Assert.Contains("screens []", empty);
+    ExtraOverlay x = Present<ExtraOverlay>();
+    Assert.Contains("screens [\"ExtraOverlay\"]", FailureOf(() => Top<CreditsOverlay>()));
+    Assert.Same(x, Top<ExtraOverlay>());
+  }
+
+  [Fact]
+  public void RunningOutOfStepsReportsTheLevelsPassed() {
+    string message = FailureOf(() => StepUntil("Nowhere", 3));
+    Assert.Contains("Not on \"Nowhere\" after 3 steps", message);
+    Assert.Contains("went through [\"Menu\"]", message);
+    // A level that is already loaded needs no step.
+    StepUntil("Menu", 0);
+  }
 }
